When a saved change is applied to an in-memory list, the same record can end up in it twice. A record reported as new is always appended, even if the list already holds it, for instance because it was reloaded in between. An update or a delete touches only one matching row, so a second row with the same ID stays behind, outdated or already deleted.

After any insert, update or delete, the list should hold the record at most once, with the saved state and in its existing position where it has one. Records not yet in the list are still appended, and unsaved records with ID 0 must not be confused with each other.

Uebernehme looks for one existing row, alt, and its index, stelle, and then acts on the action. The row is oldElement if the list contains it, otherwise the first one that is the same object as element or carries the same ID, where an ID of 0 does not count. Update and Delete use stelle. Insert ignores it and calls liste.Add(element) unconditionally.

That is the main gap. ListHelperClass calls this on the collection of its table, and such a collection can probably be reloaded between the save and the moment the change is applied. If the freshly loaded rows already include the new record, Insert puts it in again. With rows 1, 2, 3 and an Insert of a new object with ID 2, the present code yields 1, 2, 3, 2. The lookup has already found index 1 by then; the result is simply not used.

The other two actions do not repair such a list. Take rows 2, 1, 2 and a Delete for ID 2 without an oldElement: FirstOrDefault finds index 0, RemoveAt(0) runs, and 1, 2 remains, so a deleted record is still there. Update has a similar hole when oldElement is the last of those rows. It replaces index 2 and leaves the stale row at index 0 alone.

I want one rule for all three: after the call the record is present at most once. Insert and Update then do the same thing, which is to replace the row if there is one and append it otherwise, so they can share a case. Merely skipping Insert when the record is already there would be shorter, but it would keep the loaded object instead of the one just saved, and it would still leave Delete and Update with their leftovers.

There is one trap in sharing the case. Today oldElement has no influence on an Insert, because the index it leads to is never read there. If a caller hands over an oldElement with an Insert, perhaps the record a copy was made from, using it as the row to replace would wipe out an unrelated entry. So the lookup only considers oldElement when the action is not Insert; for an Insert only the identity of element itself decides.

The identity test is needed in two places, so I move it into IstDerselbe with exactly the present condition: same object, or an ID other than 0 that matches. Two different unsaved records with ID 0 therefore remain two rows, while inserting the very same object twice now leaves one. The surplus rows go in a small helper, EntferneWeitere, which runs backwards through the list, spares the row at stelle and removes every other match.

Removing a row in front of stelle shifts the row I want to keep, so the helper lowers the index and returns it. For rows 2, 1, 2 with an Update whose oldElement is the last one, it removes index 0, stelle goes from 2 to 1, and the replacement gives 1 and then the new 2. I do the removal before the replacement on purpose: the collection is observable, and in the other order a bound view could briefly see the same object at two positions. If nothing was found, stelle is -1, no row matches, and the helper changes nothing.

I call the helper inside the individual cases instead of once ahead of the switch. ElementAction may have further values, and an action that matches no case leaves the list untouched today; that should stay so. A caller will notice that an Insert of a known record now raises a replace notification where it used to raise an add, and that clearing leftovers raises extra remove notifications. Whether anything listening to the collection depends on an add for every Insert still has to be checked. Lists without a duplicate behave as before for Update and Delete, and the signature stays as it is.

Tests should pin down an Insert with an ID already in the list, checking both the count and the position, and that the object in the row is the new one. Beyond that I want an Insert with an oldElement from the list that has a different ID, where both rows must survive, and two separate objects with ID 0, which must both be kept. For the leftovers, a Delete on rows 2, 1, 2 must leave only 1, and the Update with the last row as oldElement must leave 1 followed by the new object, because that is the case where the index has to move. The comment on the method also has to state the new guarantee, since it currently says only that a new entry is added.

@@ -42,22 +42,24 @@
         /// <summary>
         /// Übernimmt eine gespeicherte Änderung in die Liste: ein neuer Eintrag kommt dazu, ein
         /// geänderter ersetzt den alten (oldElement, sonst den mit derselben ID) an seiner Stelle,
-        /// ein gelöschter fällt heraus.
+        /// ein gelöschter fällt heraus. Steht ein neuer Eintrag schon in der Liste, etwa weil sie
+        /// inzwischen neu geladen wurde, ersetzt er den vorhandenen an seiner Stelle. Weitere
+        /// Zeilen desselben Eintrags werden entfernt, er steht danach also höchstens einmal darin.
         /// </summary>
         public static void Uebernehme<T>(ObservableCollection<T> liste, T element, ElementAction action, T oldElement = null)
             where T : Tabelleneintrag
         {
-            var alt = oldElement != null && liste.Contains(oldElement)
+            // Ein neuer Eintrag löst kein oldElement ab, bei ihm zählt nur, ob er selbst schon da ist.
+            var alt = action != ElementAction.Insert && oldElement != null && liste.Contains(oldElement)
                 ? oldElement
-                : liste.FirstOrDefault(eintrag => eintrag == element || (element.ID != 0 && eintrag.ID == element.ID));
+                : liste.FirstOrDefault(eintrag => IstDerselbe(eintrag, element));
             var stelle = alt == null ? -1 : liste.IndexOf(alt);
 
             switch (action)
             {
                 case ElementAction.Insert:
-                    liste.Add(element);
-                    break;
                 case ElementAction.Update:
+                    stelle = EntferneWeitere(liste, element, stelle);
                     if (stelle >= 0)
                     {
                         liste[stelle] = element;
@@ -68,6 +70,7 @@
                     }
                     break;
                 case ElementAction.Delete:
+                    stelle = EntferneWeitere(liste, element, stelle);
                     if (stelle >= 0)
                     {
                         liste.RemoveAt(stelle);
@@ -75,5 +78,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ob beide denselben Eintrag meinen: dasselbe Objekt oder dieselbe ID. Die ID 0 haben
+        /// alle noch nicht gespeicherten Einträge, sie zählt deshalb nicht.
+        /// </summary>
+        private static bool IstDerselbe<T>(T eintrag, T element)
+            where T : Tabelleneintrag
+        {
+            return eintrag == element || (element.ID != 0 && eintrag.ID == element.ID);
+        }
+
+        /// <summary>
+        /// Entfernt alle Zeilen des Eintrags außer der an der angegebenen Stelle und liefert, wo
+        /// diese danach steht (-1, wenn es keine gibt).
+        /// </summary>
+        private static int EntferneWeitere<T>(ObservableCollection<T> liste, T element, int stelle)
+            where T : Tabelleneintrag
+        {
+            for (var i = liste.Count - 1; i >= 0; i--)
+            {
+                if (i == stelle || !IstDerselbe(liste[i], element))
+                {
+                    continue;
+                }
+                liste.RemoveAt(i);
+                if (i < stelle)
+                {
+                    stelle--;
+                }
+            }
+            return stelle;
+        }
     }
 }
